When a moving tile trap is set up badly, the console gives little help. With no waypoints it fails on a bare index error, with a single waypoint or a non-positive speed it never completes a round, and a tile that steps over its waypoint drifts off silently. Level designers need console messages naming the trap, its room and the problem. Movement itself must stay as it is.

Start reads posList[0] directly after CreatePlace. If the path is empty, that read throws an out-of-range exception that says nothing about which trap or which room is at fault. With exactly one waypoint nothing throws, but the tile has nowhere to go. A speed of zero or less is equally quiet: the tile cannot close the distance to its next waypoint. posList is probably filled from offsetPosList during base.Start, so a check placed just before the first read sees the final path.

The second gap is in Update. Arrival is recognised only when the tile is less than 0.02 from posList[currIndex], and only then does UpdateDirect pick the next target. A tile that lands short of that window in one frame and beyond it in the next never satisfies the condition, and no line there notices. Take waypoints (0, 0) and (1, 0) with a speed of 0.3, assuming the frame step is direct times speed. The tile stands at 0.9, a distance of 0.1, then at 1.2, a distance of 0.2. Today neither frame does anything and the tile carries on to the right. With the new branch, the dot product of the remaining vector and direct is 0.1 at the first position and -0.2 at the second, so the second frame logs a warning with the waypoint index and the speed. At 1.5 the product is still negative, but missedWaypointLogged keeps the console quiet.

I prefer detecting the miss as it happens over warning about large speeds at start. The window is 0.04 wide only when the tile travels exactly through the waypoint; if it runs slightly to one side, the window is narrower, and a speed that looks safe can still miss. A fixed threshold would therefore stay silent on some real misses and complain about paths that happen to work. Snapping the tile to the waypoint would cure the drift, but that alters movement, and what is wanted here is a diagnosis. One message per trap is enough, because a tile moving away from its target does not arrive later and so has no second miss to report.

The start check uses an error for the empty path, since the exception still follows on the next statement, and warnings for the other two cases, where the trap goes on running. The three cases are exclusive, so a trap with one waypoint and zero speed gets only the waypoint message. Every message carries the object name and mapRoom.roomId and passes the trap as context, so clicking it in the editor selects the object.

Tests should pin down that an empty path logs the error and still throws, that one waypoint or a speed of 0 gives one warning each, and that the 0.3 example warns exactly once. A path with speed 0.01 along a straight line should arrive and log nothing, because the arrival condition is tried first.

@@ -52,6 +52,11 @@
 
     private bool isMoving = false;
 
+    /// <summary>
+    /// Set once the missed-waypoint warning is out, so Update does not repeat it every frame.
+    /// </summary>
+    private bool missedWaypointLogged = false;
+
     private void Awake()
     {
         for (int i = 0; i < sprites.Count; i++)
@@ -69,10 +74,31 @@
         base.Start();
 
         CreatePlace();
+        LogPathProblems();
         // Needs at least one offset. The tile starts on waypoint 0, and UpdateDirect moves the
         // target to index 1 and starts the first pause.
         transform.position = posList[0];
         UpdateDirect();
+    }
+
+    /// <summary>
+    /// Logs path settings that keep the tile from doing its round. It only reports, so an empty
+    /// path still throws in Start.
+    /// </summary>
+    private void LogPathProblems()
+    {
+        if (posList.Count == 0)
+        {
+            Debug.LogError("MoveGridTrap " + name + " in room " + mapRoom.roomId + ": offsetPosList is empty, there is no waypoint to start on", this);
+        }
+        else if (posList.Count == 1)
+        {
+            Debug.LogWarning("MoveGridTrap " + name + " in room " + mapRoom.roomId + ": only one waypoint, the tile will never move", this);
+        }
+        else if (speed <= 0)
+        {
+            Debug.LogWarning("MoveGridTrap " + name + " in room " + mapRoom.roomId + ": speed is " + speed + ", the tile cannot reach its next waypoint", this);
+        }
     }
 
     private void Update()
@@ -116,6 +142,13 @@
                 UpdateDirect();
                 Singleton<AudioManager>.Instance.Play(AudioCFG.items["2020"].Value);
             }
+            else if (!missedWaypointLogged && Vector2.Dot(posList[currIndex] - (Vector2)transform.position, direct) < 0)
+            {
+                // The target now lies behind the tile and outside the tolerance, so the tile only
+                // moves further away from it.
+                missedWaypointLogged = true;
+                Debug.LogWarning("MoveGridTrap " + name + " in room " + mapRoom.roomId + ": passed waypoint " + currIndex + " without arriving, speed is " + speed + " per frame", this);
+            }
         }
         else
         {
